After the tutorial or a comic, the normal main UI does not come back completely. The scripted levels and the comic hide the add-gem button, and the attack levels hide the clan war button, but the enable-normal level shows neither again, although it is meant to undo every earlier restriction. Make enable-normal bring back everything that an earlier level or comic has hidden. An element that was already inactive before the script touched it should not be forced on by this. What each level shows and hides should be described in one place, so that hiding and restoring cannot drift apart again.

I start from what enable-normal promises. Its comment says that it undoes every earlier restriction and shows all groups and buttons. Under it is a hand-written run of thirteen UISetActive calls with true, covering the four groups BottomLeft, BottomRight, TopCenter and TopLeft and nine buttons inside them. The promise is only as good as that list, so I compare it with everything the other cases switch off.

Two elements fall through. The init-tutorial case hides TopRight/Table/04_Gem/BtnAddGem, and PlayComic hides the same button when a comic starts. Both enable-attack and disable-attack hide BottomLeft/BtnClanWar. Neither path occurs among the thirteen calls in enable-normal. Unless some other code switches them on, which I would still have to check, a player who finishes the tutorial has no add-gem button and no clan war button until the screen is built anew.

The cause is structural. Each case spells out its own paths, and the restoring case has to know by heart what all the others have hidden, including a comic method far away from it. Nothing connects a hide with its undo, so a button added to one hiding list is easily forgotten in the restoring one. That is probably how these two went missing.

The smallest repair is to append the two paths to enable-normal. I decide against it for two reasons. It leaves the same trap for the next button, and it forces both buttons on whatever their state was before. The clan war button in particular may be inactive for a reason that has nothing to do with the tutorial, and showing it then would be a new fault.

So I want the script to remember what it hides. When a layout hides an element that is active at that moment, the element goes into hiddenMainUI. When a layout shows an element, it leaves that list. At enable-normal, whatever is still in the list is shown and the list is cleared. An element that was already inactive is never recorded, so the restoring step does not touch it.

For this to be reliable, every hide has to pass through one method. I therefore turn the per-case calls into tables of MainUIStep values, each a path below MainUI and a visible flag, and let ApplyMainUILayout walk them. The tables sit together at the top of the class, which also makes the levels easy to compare. I keep the steps in exactly the order of the present calls, because UISetActive is defined elsewhere and I do not want to assume that order is irrelevant to it.

Take the sequence init-tutorial, enable-attack, enable-normal, with every element active at first. Under the present lines, init-tutorial turns off the four groups and BtnAddGem. Then enable-attack turns BottomLeft on and BtnCup, BtnMail and BtnClanWar off. Finally enable-normal turns on the groups, BtnCup and BtnMail, among others. BtnAddGem and BtnClanWar end up inactive.

Under the new lines the same sequence records five elements at init-tutorial. At enable-attack BottomLeft leaves the list and three buttons join it, which makes seven. The normal layout then shows its thirteen elements, and that takes the three remaining groups, BtnCup and BtnMail out of the list. BtnAddGem and BtnClanWar are left, RestoreHiddenMainUI shows both, and the list is empty afterwards.

Now the same sequence with BtnClanWar inactive from the start. The hide step sees activeSelf false and records nothing for it, so after enable-normal it is still inactive, just as it is today. The thirteen elements of the normal layout are different: they are forced on now regardless of their earlier state, and I keep that, because enable-normal has always asserted them and scripts may rely on it.

Repeated hiding needs care. A comic can start after init-tutorial, when BtnAddGem is already inactive. The second hide finds activeSelf false and adds nothing, but the first record stays, so the button still comes back. If other code has switched it on in between, the Contains check prevents a second entry. I look at the state before calling UISetActive, since afterwards the answer would be lost.

The list holds GameObject references rather than paths. If the game screen is destroyed and rebuilt while entries are pending, those references compare equal to null in Unity and the restoring step skips them. The new objects start with their own state, so nothing is owed to them. The list lives in memory only, which fits, because the active states it describes do not survive a restart either.

PlayComic and init-tutorial do the same two things: move PanelChat to layer 20 and hide the same five elements. I give them one method, HideGameScreenUI, so the comic is recorded in the same way as the tutorial. It accepts a null root, because init-tutorial today moves the chat panel even when MainUI is not found. The EnableUINoTween calls stay with their callers, since init-tutorial checks UIManager.Instance first and PlayComic does not.

I leave failure behaviour alone. A path that does not exist under MainUI throws today at the gameObject access, and ApplyMainUILayout throws at the same step. In enable-normal the restoring call sits inside the check for the panel, so if the panel is not found the records are kept for a later enable-normal instead of being dropped. The comment on that case has to change too, since it claims more than a fixed list can deliver.

A test should build a small MainUI hierarchy and pin down four things: after init-tutorial, enable-attack and enable-normal both BtnAddGem and BtnClanWar are active; a BtnClanWar that starts inactive stays inactive through the same sequence; a comic followed by enable-normal gives BtnAddGem back; and each single level leaves the same elements active as before. A second enable-normal straight after the first should restore nothing further, because the list is already empty.

@@ -1,8 +1,10 @@
 /*
  * Applies chapter and tutorial scripting to the on-screen UI. EnableGUI reads the "level" entry of
  * CurrentActionParams and shows, hides or re-layers parts of the game-screen or fight-screen UI to
- * match. PlayComic resets all comic paging state, starts loading the first page and hides the main
- * UI. CloseComic fades every comic element out over one second and then schedules
+ * match. What each level shows and hides is listed in the layout tables below, and every element
+ * hidden through them is remembered until the enable-normal level brings it back. PlayComic resets
+ * all comic paging state, starts loading the first page and hides the main UI in the same
+ * remembered way. CloseComic fades every comic element out over one second and then schedules
  * OnFadeOutComplete. The smaller helpers map color names, toggle the background, cache the shop
  * button and clear the highlight arrow.
  */
@@ -15,6 +17,88 @@
 
 public sealed partial class ChapterManager : MonoBehaviour
 {
+	// One step of a main UI layout: an element, named by its path below MainUI, and whether the
+	// layout shows or hides it.
+	private struct MainUIStep
+	{
+		public readonly string Path;
+		public readonly bool Visible;
+		
+		public MainUIStep (string path, bool visible)
+		{
+			Path = path;
+			Visible = visible;
+		}
+	}
+	
+	// The steps of a layout run in the order listed. Elements that a layout does not name keep
+	// whatever active state they already had.
+	
+	// Used by the init-tutorial level and by comics.
+	private static readonly MainUIStep[] HiddenMainUILayout = {
+		new MainUIStep ("BottomLeft", false),
+		new MainUIStep ("BottomRight", false),
+		new MainUIStep ("TopCenter", false),
+		new MainUIStep ("TopLeft", false),
+		new MainUIStep ("TopRight/Table/04_Gem/BtnAddGem", false)
+	};
+	
+	// Used by the enable-shop level.
+	private static readonly MainUIStep[] ShopMainUILayout = {
+		new MainUIStep ("BottomRight", true),
+		new MainUIStep ("BottomRight/BtnSetting", false),
+		new MainUIStep ("BottomRight/BtnEditVillage", false)
+	};
+	
+	// Used by the enable-attack level.
+	private static readonly MainUIStep[] AttackMainUILayout = {
+		new MainUIStep ("BottomLeft", true),
+		new MainUIStep ("BottomLeft/BtnCup", false),
+		new MainUIStep ("BottomLeft/BtnMail", false),
+		new MainUIStep ("BottomLeft/BtnClanWar", false)
+	};
+	
+	// Used by the disable-attack level.
+	private static readonly MainUIStep[] NoAttackMainUILayout = {
+		new MainUIStep ("BottomLeft", false),
+		new MainUIStep ("BottomLeft/BtnAttack", false),
+		new MainUIStep ("BottomLeft/BtnCup", false),
+		new MainUIStep ("BottomLeft/BtnMail", false),
+		new MainUIStep ("BottomLeft/BtnClanWar", false)
+	};
+	
+	// Used by the enable-achievement level.
+	private static readonly MainUIStep[] AchievementMainUILayout = {
+		new MainUIStep ("BottomLeft", false),
+		new MainUIStep ("BottomRight", false),
+		new MainUIStep ("TopCenter", true),
+		new MainUIStep ("TopCenter/Builder/BtnAddBuilder", false),
+		new MainUIStep ("TopCenter/Shield/BtnAddShield", false),
+		new MainUIStep ("TopLeft", true),
+		new MainUIStep ("TopLeft/Level/BtnInfo", false)
+	};
+	
+	// Used by the enable-normal level. These elements are always shown; anything else that was
+	// hidden by a layout is brought back by RestoreHiddenMainUI.
+	private static readonly MainUIStep[] NormalMainUILayout = {
+		new MainUIStep ("BottomLeft/BtnCup", true),
+		new MainUIStep ("BottomLeft/BtnMail", true),
+		new MainUIStep ("BottomLeft/BtnAttack", true),
+		new MainUIStep ("BottomLeft", true),
+		new MainUIStep ("BottomRight/BtnSetting", true),
+		new MainUIStep ("BottomRight/BtnEditVillage", true),
+		new MainUIStep ("BottomRight/BtnShop", true),
+		new MainUIStep ("BottomRight", true),
+		new MainUIStep ("TopCenter/Builder/BtnAddBuilder", true),
+		new MainUIStep ("TopCenter/Shield/BtnAddShield", true),
+		new MainUIStep ("TopCenter", true),
+		new MainUIStep ("TopLeft", true),
+		new MainUIStep ("TopLeft/Level/BtnInfo", true)
+	};
+	
+	// Main UI elements that were active when a layout hid them and that no layout has shown since.
+	private readonly List<GameObject> hiddenMainUI = new List<GameObject> ();
+	
 	private void EnableGUI ()
 	{
 		// Locking on this instance makes overlapping EnableGUI calls run one after another, so two
@@ -61,19 +145,7 @@
 								UIManager.Instance.EnableUINoTween (false);
 							}
 							
-							GameObject panelChat = GameObject.Find ("MiscObjects/Director/Container/GameScreen/GameScreenUI/Camera/Anchor/PanelChat");
-							if (panelChat != null) {
-								panelChat.layer = 20;
-							}
-
-							
-							if (root != null) {
-								UISetActive (root.Find ("BottomLeft").gameObject, false);
-								UISetActive (root.Find ("BottomRight").gameObject, false);
-								UISetActive (root.Find ("TopCenter").gameObject, false);
-								UISetActive (root.Find ("TopLeft").gameObject, false);
-								UISetActive (root.Find ("TopRight/Table/04_Gem/BtnAddGem").gameObject, false);
-							}
+							HideGameScreenUI (root);
 						} else if (Director.Instance != null && Director.Instance.IsFightScreen () && battleUI != null) {
 							NGUITools.SetLayer (battleUI.gameObject, 20);
 							NGUITools.SetLayer (topRightRoot, 20);
@@ -87,19 +159,14 @@
 				case "enable-shop":
 					{
 						if (Director.Instance != null && Director.Instance.IsGameScreen ()) {
-							UISetActive (root.Find ("BottomRight").gameObject, true);
-							UISetActive (root.Find ("BottomRight/BtnSetting").gameObject, false);
-							UISetActive (root.Find ("BottomRight/BtnEditVillage").gameObject, false);
+							ApplyMainUILayout (root, ShopMainUILayout);
 						}
 						break;
 					}
 				case "enable-attack":
 					{
 						if (Director.Instance != null && Director.Instance.IsGameScreen ()) {
-							UISetActive (root.Find ("BottomLeft").gameObject, true);
-							UISetActive (root.Find ("BottomLeft/BtnCup").gameObject, false);
-							UISetActive (root.Find ("BottomLeft/BtnMail").gameObject, false);
-							UISetActive (root.Find ("BottomLeft/BtnClanWar").gameObject, false);
+							ApplyMainUILayout (root, AttackMainUILayout);
 						}
 						break;
 					}
@@ -108,11 +175,7 @@
 				case "disable-attack":
 					{
 						if (Director.Instance != null && Director.Instance.IsGameScreen ()) {
-							UISetActive (root.Find ("BottomLeft").gameObject, false);
-							UISetActive (root.Find ("BottomLeft/BtnAttack").gameObject, false);
-							UISetActive (root.Find ("BottomLeft/BtnCup").gameObject, false);
-							UISetActive (root.Find ("BottomLeft/BtnMail").gameObject, false);
-							UISetActive (root.Find ("BottomLeft/BtnClanWar").gameObject, false);
+							ApplyMainUILayout (root, NoAttackMainUILayout);
 						}
 						
 						break;
@@ -128,19 +191,14 @@
 								if (panel.layer != 8) {
 									panel.layer = 8;
 								}
-								UISetActive (panel.transform.Find ("BottomLeft").gameObject, false);
-								UISetActive (panel.transform.Find ("BottomRight").gameObject, false);
-								UISetActive (panel.transform.Find ("TopCenter").gameObject, true);
-								UISetActive (panel.transform.Find ("TopCenter/Builder/BtnAddBuilder").gameObject, false);
-								UISetActive (panel.transform.Find ("TopCenter/Shield/BtnAddShield").gameObject, false);
-								UISetActive (panel.transform.Find ("TopLeft").gameObject, true);						
-								UISetActive (panel.transform.Find ("TopLeft/Level/BtnInfo").gameObject, false);
+								ApplyMainUILayout (panel.transform, AchievementMainUILayout);
 							}
 						}
 						break;
 					}
 					
-				// Undoes every earlier restriction. It shows all groups and buttons, puts the chat
+				// Undoes every earlier restriction. It shows the groups and buttons of the normal
+				// layout and whatever else an earlier level or comic has hidden, puts the chat
 				// panel back on layer 8, clears the button, tile and shop filters, and removes the
 				// hint arrows from gold mines, gold storages, elixir storages and builder huts.
 				case "enable-normal":
@@ -151,19 +209,8 @@
 								if (panel.layer != 8) {
 									panel.layer = 8;
 								}
-								UISetActive (panel.transform.Find ("BottomLeft/BtnCup").gameObject, true);
-								UISetActive (panel.transform.Find ("BottomLeft/BtnMail").gameObject, true);
-								UISetActive (panel.transform.Find ("BottomLeft/BtnAttack").gameObject, true);
-								UISetActive (panel.transform.Find ("BottomLeft").gameObject, true);
-								UISetActive (panel.transform.Find ("BottomRight/BtnSetting").gameObject, true);
-								UISetActive (panel.transform.Find ("BottomRight/BtnEditVillage").gameObject, true);
-								UISetActive (panel.transform.Find ("BottomRight/BtnShop").gameObject, true);
-								UISetActive (panel.transform.Find ("BottomRight").gameObject, true);
-								UISetActive (panel.transform.Find ("TopCenter/Builder/BtnAddBuilder").gameObject, true);
-								UISetActive (panel.transform.Find ("TopCenter/Shield/BtnAddShield").gameObject, true);
-								UISetActive (panel.transform.Find ("TopCenter").gameObject, true);
-								UISetActive (panel.transform.Find ("TopLeft").gameObject, true);						
-								UISetActive (panel.transform.Find ("TopLeft/Level/BtnInfo").gameObject, true);
+								ApplyMainUILayout (panel.transform, NormalMainUILayout);
+								RestoreHiddenMainUI ();
 							}
 							
 							panel = GameObject.Find ("MiscObjects/Director/Container/GameScreen/GameScreenUI/Camera/Anchor/PanelChat");
@@ -240,6 +287,48 @@
 		}
 	}
 	
+	private void ApplyMainUILayout (Transform root, MainUIStep[] layout)
+	{
+		for (int i = 0, size = layout.Length; i < size; i++) {
+			GameObject element = root.Find (layout [i].Path).gameObject;
+			
+			// The state is read before it changes. An element that is already inactive is not
+			// recorded, so restoring never shows something that was hidden for another reason.
+			if (layout [i].Visible) {
+				hiddenMainUI.Remove (element);
+			} else if (element.activeSelf && !hiddenMainUI.Contains (element)) {
+				hiddenMainUI.Add (element);
+			}
+			
+			UISetActive (element, layout [i].Visible);
+		}
+	}
+	
+	private void RestoreHiddenMainUI ()
+	{
+		for (int i = 0, size = hiddenMainUI.Count; i < size; i++) {
+			// Elements of a screen that has been destroyed since compare equal to null.
+			if (hiddenMainUI [i] != null) {
+				UISetActive (hiddenMainUI [i], true);
+			}
+		}
+		
+		hiddenMainUI.Clear ();
+	}
+	
+	private void HideGameScreenUI (Transform root)
+	{
+		// The chat panel is moved to layer 20 even when there is no main UI to hide.
+		GameObject panelChat = GameObject.Find ("MiscObjects/Director/Container/GameScreen/GameScreenUI/Camera/Anchor/PanelChat");
+		if (panelChat != null) {
+			panelChat.layer = 20;
+		}
+		
+		if (root != null) {
+			ApplyMainUILayout (root, HiddenMainUILayout);
+		}
+	}
+	
 	private void CloseComic ()
 	{
 		// Logs a design event that contains the comic index, e.g. index 2 gives "Comic Part 2
@@ -387,19 +476,9 @@
 					
 					UIManager.Instance.EnableUINoTween (false);
 					
-					GameObject panelChat = GameObject.Find ("MiscObjects/Director/Container/GameScreen/GameScreenUI/Camera/Anchor/PanelChat");
-					if (panelChat != null) {
-						panelChat.layer = 20;
-					}
-
-					
-					// Hides the same main UI groups as the init-tutorial case, so the comic covers
-					// an empty HUD.
-					UISetActive (root.Find ("BottomLeft").gameObject, false);
-					UISetActive (root.Find ("BottomRight").gameObject, false);
-					UISetActive (root.Find ("TopCenter").gameObject, false);
-					UISetActive (root.Find ("TopLeft").gameObject, false);
-					UISetActive (root.Find ("TopRight/Table/04_Gem/BtnAddGem").gameObject, false);
+					// Hides the same main UI parts as the init-tutorial case, so the comic covers
+					// an empty HUD. The enable-normal level brings them back.
+					HideGameScreenUI (root);
 
 					if(UIPopup.Instance != null){
 						// Popups are closed by a delayed call one second later, looked up by
